The getters that read single values from JSON are much longer than what they do. The string and double getters spell out the same null check, cast, catch and log line separately, every getter carries an empty finally block, and the boolean getter wraps a plain non-zero test in temporaries and an if/else. Any change to failure handling has to be repeated by hand and can easily drift. Please cut the repetition and simplify the flow, while every getter keeps its signature, its returned values and its current choice of whether to log a failure.

The job of these getters is small: look up a key, cast the result, and hand back a default if either step throws. The present code buries that under ceremony. getStringValue and getDoubleValue are the same method twice, differing only in the type of the cast and in the default, which is string.Empty in one and 0 in the other. The guard, the try, the catch and the text passed to Debug.Log match word for word.

The rest of the bulk is control flow that does nothing. Each of the four scalar getters ends its try with a finally block that has an empty body, so it can be dropped without any effect. Each also declares a local holding the default, assigns it inside the try, and returns it at the bottom. That forces a reader to check whether a failed cast could leave the local half changed. It cannot, because the assignment only happens once the cast has succeeded, but a direct return makes this obvious.

getBoolValue has one more layer. When the boolean cast fails it logs, calls getIntValue into numValue, and then uses an if/else to turn zero into false and anything else into true. That is exactly the expression getIntValue(data, keyName) != 0, so both numValue and the branch can go. The comment above it, about flags stored as numbers, describes the rule and stays true.

For the two identical getters I want one private generic method, readValue, that takes the data, the key, the default and the cast. The cast has to arrive as a delegate. JsonData converts to String and double through explicit conversions, and C# does not let a generic method apply such a conversion to an open type parameter. A short lambda at each call site supplies it, and Func comes from System, which the exception handling here already relies on.

A lighter option is to leave the two methods separate and only move the log line into a helper. That removes the duplicated message but keeps two copies of the guard and the try/catch, which are the larger part of the repetition. Since the whole shape is shared, I prefer to share the whole shape. The lambdas capture nothing, so they should not cost an allocation on each call in any way that matters for reading configuration-like values.

I deliberately leave getBoolValue outside the shared method. Its default is not a constant; it is the outcome of a second read that should happen only after the first has failed. Passing getIntValue(data, keyName) != 0 as the default argument would evaluate it eagerly, so every genuine boolean would first go through a failing integer cast and a swallowed exception. A delegate for the default would avoid that, but it complicates the helper for a single user. Returning directly from its own try and catch is clearer.

getIntValue also stays on its own, for a different reason: it is silent. Its catch has no logging, and its comment says so explicitly. Routing it through readValue would start logging integer failures, and a bad boolean would then produce two messages instead of one. A flag to switch logging off would buy little for one method, so it simply returns the cast from the try and 0 from the catch. A null data still throws inside the try, so its comment remains correct.

Take getStringValue with a key whose value is the string "lobby". Today the local starts as string.Empty, the cast replaces it with "lobby", and that is returned. With readValue the lambda casts the item and "lobby" comes straight back. If the key is absent, the lookup throws, the message beginning "keyName = " is logged, and string.Empty is returned, both before and after. The lookup must sit inside the helper's try, not at the call site, or the missing-key case would escape as an exception.

For getBoolValue, consider a flag stored as the number 1. The boolean cast throws and is logged, getIntValue gives 1, and today the else branch sets true; the new expression is 1 != 0, which is also true. A stored 0 gives false on both paths. A text value such as "yes" fails the integer cast as well, getIntValue yields 0, and the answer is false, again unchanged.

The null guard deserves care because it is quiet. In the string and double getters a null data or a null keyName returns the default before anything is logged. readValue keeps the check ahead of its try, so those calls remain silent and no exception is raised internally. I also pass 0.0 for the double default so that the type parameter is plainly double to a reader as well as to inference.

One small difference does appear in the log. The message still has the key name followed by the exception's full text, but that text includes a stack trace, and for the string and double getters the trace now passes through readValue and possibly the lambda. The exception itself comes from the same lookup or the same cast, so its type and message do not change. I consider that acceptable for diagnostics.

For callers nothing moves. The public signatures stay, and the new method is private. StringMananger returns the result of getStringValue directly, and Launcher reads "chanel" through the same getter, so both keep receiving the stored string or an empty one. The header comment says each getter tries a direct cast and catches what it throws; I want it to mention where that pattern lives for the string and double cases, so that someone adding another logged getter finds it.

Tests should pin the outcomes that a careless merge could disturb. For strings and doubles that means a value of the right type, a missing key, a value of the wrong type, and null for each argument. For booleans it means true, false, 1, 0 and a non-numeric text. It is also worth asserting that a failing getIntValue logs nothing and that a numeric flag logs exactly once, since logging is the one behaviour that differs between these methods by design.

@@ -1,8 +1,8 @@
 /*
  * Reads typed values by key from a LitJson JsonData object and turns failures into defaults (empty
  * string, false, 0 or 0.0) instead of exceptions. Each getter tries a direct cast and catches what
- * the cast throws. getBoolValue falls back to getIntValue, and getArrayValue converts each element
- * to its string form.
+ * the cast throws; readValue holds that pattern for the string and double getters. getBoolValue
+ * falls back to getIntValue, and getArrayValue converts each element to its string form.
  */
 using System;
 using LitJson;
@@ -18,25 +18,8 @@
 
         public static String getStringValue(JsonData data, String keyName)
         {
-            if (data == null || keyName == null)
-            {
-                return string.Empty;
-            }
-            String value = string.Empty;
-            try
-            {
-                // A missing key or a value that is not a string lands in the catch, so the caller
-                // sees string.Empty.
-                value = (String)data[keyName];
-            }
-            catch (Exception ex)
-            {
-                Debug.Log("keyName = " + keyName + ", Exception = " + ex.ToString());
-            }
-            finally
-            {
-            }
-            return value;
+            // A missing key or a value that is not a string gives string.Empty.
+            return readValue(data, keyName, string.Empty, item => (String)item);
         }
 
         public static bool getBoolValue(JsonData data, String keyName)
@@ -45,31 +28,17 @@
             {
                 return false;
             }
-            bool value = false;
-            int numValue = 0;
             try
             {
-                value = (bool)data[keyName];
+                return (bool)data[keyName];
             }
             catch (Exception ex)
             {
                 Debug.Log("keyName = " + keyName + ", Exception = " + ex.ToString());
                 // This fallback covers flags stored as numbers: 1 casts to int 1 and gives true,
                 // and 0 gives false. Anything that is not readable as an int also gives false.
-                numValue = getIntValue(data, keyName);
-                if (numValue == 0)
-                {
-                    value = false;
-                }
-                else
-                {
-                    value = true;
-                }
+                return getIntValue(data, keyName) != 0;
             }
-            finally
-            {
-            }
-            return value;
         }
 
         public static String[] getArrayValue(JsonData data, String keyName)
@@ -94,39 +63,38 @@
         {
             // There is no null guard here. A null data throws inside the try and is swallowed like
             // any other failure, so the result is 0 with nothing logged.
-            int value = 0;
             try
             {
-                value = (int)data[keyName];
+                return (int)data[keyName];
             }
             catch (Exception)
             {
+                return 0;
             }
-            finally
-            {
-            }
-            return value;
         }
 
         public static double getDoubleValue(JsonData data, String keyName)
         {
+            return readValue(data, keyName, 0.0, item => (double)item);
+        }
+
+        // Reads one key through the given cast. Null arguments give defaultValue silently; a missing
+        // key or a failed cast is logged and also gives defaultValue.
+        private static T readValue<T>(JsonData data, String keyName, T defaultValue, Func<JsonData, T> cast)
+        {
             if (data == null || keyName == null)
             {
-                return 0;
+                return defaultValue;
             }
-            double value = 0;
             try
             {
-                value = (double)data[keyName];
+                return cast(data[keyName]);
             }
             catch (Exception ex)
             {
                 Debug.Log("keyName = " + keyName + ", Exception = " + ex.ToString());
+                return defaultValue;
             }
-            finally
-            {
-            }
-            return value;
         }
     }
 }
